When an endpoint throws while it is being clocked, the engine copes badly. On the background loop the exception ends the thread unhandled, and the other endpoints stop being clocked. ShutdownEngine then waits its full timeout, because the loop never reports that it stopped. Through ClockCounters the exception goes to the caller, which is often a timer callback, and the rest of the pass is skipped.

A ping that throws while an endpoint is being added leaves that endpoint listed and clocked for good.

The argument errors also need fixing. They name the wrong parameter, or use a general exception type that tells the caller nothing about which argument was wrong.

Faults should be contained to the endpoint that caused them and reported to subscribers. The remaining endpoints should go on being clocked.

Both clocking paths today call ProcessPackets and then ClockObject on every listed endpoint, inside a lock on m_threadSync, and neither has any protection around those calls. In ThreadClockCounters an exception from either call leaves the foreach, the lock and the while loop, and it ends the thread. Because the thread is a plain background thread, that exception is unhandled, which normally takes the whole process down. Even if something swallows it, the line that sets m_threadStopped to true after the loop never runs. ShutdownEngine polls exactly that flag, so it would sit there until its 5000 ms timeout and then return as though nothing had happened.

ClockCounters has the same gap on the caller's thread. One endpoint that throws aborts the foreach, so every endpoint after it in the list misses that pass. The program's own setup tool and test fixtures drive ClockCounters from a System.Threading.Timer callback every 100 ms, so there too the exception is unhandled on a pool thread. The next pass would hit the same broken endpoint again.

Take a concrete case. Endpoints A and B are listed in that order, and A's ProcessPackets throws an IOException because its link has dropped. Under the present lines the background loop dies on the first pass, B is never clocked again and m_threadStopped stays false. Under the new lines A is shut down, B is processed and clocked in the same pass, and subscribers get one report that carries A and the IOException. From the next pass on, A is skipped because IsShutdown is true.

I want one policy shared by both paths, so I am moving the per-pass work into a single private helper, ClockListedCounters. Each endpoint gets its own try. An endpoint that is already shut down is skipped, as ClockCounters already did. An endpoint that throws is shut down and recorded, and the pass moves on.

Shutting the faulted endpoint down is the step that keeps this from turning into a flood. Without it, a permanently broken endpoint would throw and be reported every 1 ms from the background loop. This is also why the background loop must now skip shut-down endpoints. The old comment there stressed that it did not check IsShutdown, and I am replacing that comment because it would become false.

The faulted endpoint stays in the list and may still be the current Counter. The caller then decides what to do. RemoveCounterEndPoint still hands back the socket or serial port so it can be closed or reused, which would not be possible if the engine quietly dropped the endpoint itself.

The ShutdownDevice call in the fault path is wrapped as well. A device that has just failed may well fail to shut down too, and I do not want that second error to escape. The original exception is the one worth reporting.

Reporting goes through a new CounterFaulted event, whose arguments carry the endpoint and the exception. I thought about raising it from inside the loop, but that would run subscriber code while m_threadSync is held. PropertyChanged from RemoveCounterEndPoint already does that, and I do not want to add another case. So the helper collects the faults into a list, which stays null when nothing goes wrong, and a second helper, ReportFaults, raises them after the lock is released. It takes a local copy of the delegate before checking it for null.

In ClockCounters the event runs on the caller's thread. In the background loop it runs on the clocking thread. If a subscriber throws there, the thread still ends, so I also wrap the loop in try/finally. That way m_threadStopped is set on every exit and ShutdownEngine is never left waiting for the timeout.

The second gap is in the two AddNewCounterEndPoint overloads. The endpoint is put into m_Counters before WritePing, so the loop clocks it while the ping is pending, and only the false return is handled. If WritePing throws, for example with a SocketException on a socket the peer has just reset, the exception leaves the method with the endpoint still listed. Nothing removes it afterwards, and Counter is unchanged.

There is a smaller related issue in the false path. If ShutdownDevice throws there, the Remove after it is skipped. Both overloads now call PingNewCounter. Its helper, DiscardNewCounter, does the removal in a finally so that it happens whatever ShutdownDevice does. When the ping itself threw, PingNewCounter ignores any error from the cleanup and rethrows the ping's exception with a bare throw, so the caller sees the real cause. The visible contract otherwise stays the same: a ping that returns false still gives null, and a ping that succeeds still makes the endpoint Counter. ConnectTests expects Null, a null Counter and empty Counters after a failed ping, and that still holds. A new test should make WritePing throw and then assert that the exception reaches the caller and that Counters is empty.

The argument checks need tidying as well. The serial overload passes "serialport" as the parameter name, while the parameter is serialPort. Both overloads also throw a bare SystemException for a socket that is not connected or a port that is not open. I am switching those two to ArgumentException with the right parameter name and keeping the message text. ArgumentException derives from SystemException, so any caller that catches SystemException still catches it. For example, a closed socket gives an ArgumentException whose ParamName is "socket" instead of a SystemException with no parameter at all. A null serial port now reports ParamName "serialPort". The Message property does gain the framework's parameter suffix.

Some callers will notice the difference. ClockCounters no longer throws when an endpoint fails; the failure arrives through the event instead, and the endpoint is shut down. A caller with no subscriber therefore sees the fault only as an endpoint that has gone quiet and reports IsShutdown. I accept this because the only known callers are timer callbacks, where a thrown exception helps nobody.

One edge is the ping race. The background loop may fault and shut down the new endpoint while WritePing is still running. The add path then calls ShutdownDevice a second time. That is probably harmless, since RemoveCounterEndPoint can already shut down an endpoint that the loop has stopped, but it still has to be checked against the connection point.

The file header describes the loop and the add path, so I am updating it for the throwing ping, the skipped endpoints and the new event. A test should pin several things. Two endpoints where the first throws must leave the second clocked. The event must fire exactly once for the faulted one. ShutdownEngine must return promptly after a subscriber throws.

@@ -2,11 +2,13 @@
  * Manages a set of connection points, each reached over a connected socket or an open serial port,
  * and exposes one of them as the current Counter for data binding. A new endpoint is added to a
  * shared list and then pinged. If the ping fails, the endpoint is shut down, removed and null is
- * returned; if it succeeds, it becomes Counter. StartEngine runs a background loop that repeatedly
- * has each listed endpoint process packets and clock, holding a shared lock, until ShutdownEngine
- * clears the run flag and waits up to 5 seconds for the loop to report that it stopped.
- * ClockCounters instead turns that loop off and runs one pass on the caller's thread. Setting
- * Counter raises PropertyChanged.
+ * returned; if it succeeds, it becomes Counter; if it throws, the endpoint is removed and the
+ * exception reaches the caller. StartEngine runs a background loop that repeatedly has each listed
+ * endpoint that is not shut down process packets and clock, holding a shared lock, until
+ * ShutdownEngine clears the run flag and waits up to 5 seconds for the loop to report that it
+ * stopped. ClockCounters instead turns that loop off and runs one pass on the caller's thread. In
+ * both, an endpoint that throws is shut down, the pass goes on with the others, and the fault is
+ * raised through CounterFaulted once the lock is released. Setting Counter raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
             }
             else if (!socket.Connected)
             {
-                throw new System.SystemException("Socket must be connected");
+                throw new System.ArgumentException("Socket must be connected", "socket");
             }
 
             BlackfinConnectionPoint newCounter = new BlackfinConnectionPoint();
@@ -110,14 +112,10 @@
                 m_Counters.Add(newCounter);
             }
 
-            // On a failed ping, Counter is left unchanged and the caller gets null.
-            if (!newCounter.WritePing())
-            {
-                newCounter.ShutdownDevice();
-                lock(m_threadSync)
-                {
-                    m_Counters.Remove(newCounter);
-                }
+            // On a failed ping, Counter is left unchanged and the caller gets null. If the ping
+            // throws, the endpoint is removed before the exception reaches the caller.
+            if (!PingNewCounter(newCounter))
+            {
                 return null;
             }
             else
@@ -134,11 +132,11 @@
         {
             if (serialPort == null)
             {
-                throw new System.ArgumentNullException("serialport", "Serial Port can not be null");
+                throw new System.ArgumentNullException("serialPort", "Serial Port can not be null");
             }
             else if (!serialPort.IsOpen)
             {
-                throw new System.SystemException("Serial Port must be open");
+                throw new System.ArgumentException("Serial Port must be open", "serialPort");
             }
 
             BlackfinConnectionPoint newCounter = new BlackfinConnectionPoint();
@@ -150,14 +148,10 @@
                 m_Counters.Add(newCounter);
             }
 
-            // Same failure handling as the socket overload: shut down, remove, return null.
-            if (!newCounter.WritePing())
-            {
-                newCounter.ShutdownDevice();
-                lock(m_threadSync)
-                {
-                    m_Counters.Remove(newCounter);
-                }
+            // Same failure handling as the socket overload: shut down, remove, return null, or
+            // remove and rethrow if the ping throws.
+            if (!PingNewCounter(newCounter))
+            {
                 return null;
             }
             else
@@ -214,25 +208,27 @@
 
         private void ThreadClockCounters()
         {
-
-            while (m_threadRunning == true)
-            {
-                lock (m_threadSync)
-                {
-                    // No IsShutdown check here, unlike ClockCounters. Adds and removes on other
-                    // threads wait until the pass ends.
-                    foreach (BlackfinConnectionPoint counter in m_Counters)
-                    {
-                        counter.ProcessPackets();
-                        counter.ClockObject();
-                    }
-                }
-
-                Thread.Sleep(1);
-            }
-
-            // Signals ShutdownEngine that the loop has exited.
-            m_threadStopped = true;
+            try
+            {
+                while (m_threadRunning == true)
+                {
+                    List<CounterFaultEventArgs> faults;
+                    lock (m_threadSync)
+                    {
+                        // Adds and removes on other threads wait until the pass ends. A faulting
+                        // endpoint no longer ends the loop.
+                        faults = ClockListedCounters();
+                    }
+                    ReportFaults(faults);
+
+                    Thread.Sleep(1);
+                }
+            }
+            finally
+            {
+                // Signals ShutdownEngine that the loop has exited, even if a fault handler threw.
+                m_threadStopped = true;
+            }
         }
 
         public void ClockCounters()
@@ -242,16 +238,114 @@
             m_threadRunning = false;
             m_threadStopped = true;
 
+            List<CounterFaultEventArgs> faults;
             lock (m_threadSync)
             {
-                foreach (BlackfinConnectionPoint counter in m_Counters)
-                {
-                    // Endpoints that are already shut down are skipped.
+                faults = ClockListedCounters();
+            }
+            // Faults are reported here instead of being thrown to the caller.
+            ReportFaults(faults);
+        }
+
+        /// <summary>
+        /// One clocking pass; the caller holds m_threadSync. Endpoints that are already shut down
+        /// are skipped. An endpoint that throws is shut down so later passes skip it, and the
+        /// fault is returned for reporting once the lock is released. Returns null if none failed.
+        /// </summary>
+        private List<CounterFaultEventArgs> ClockListedCounters()
+        {
+            List<CounterFaultEventArgs> faults = null;
+            foreach (BlackfinConnectionPoint counter in m_Counters)
+            {
+                try
+                {
                     if (!counter.IsShutdown())
                     {
                         counter.ProcessPackets();
                         counter.ClockObject();
                     }
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        counter.ShutdownDevice();
+                    }
+                    catch (Exception)
+                    {
+                        // The clocking fault is the one worth reporting.
+                    }
+
+                    if (faults == null)
+                    {
+                        faults = new List<CounterFaultEventArgs>();
+                    }
+                    faults.Add(new CounterFaultEventArgs(counter, ex));
+                }
+            }
+            return faults;
+        }
+
+        private void ReportFaults(List<CounterFaultEventArgs> faults)
+        {
+            if (faults == null)
+            {
+                return;
+            }
+
+            EventHandler<CounterFaultEventArgs> handler = CounterFaulted;
+            if (handler != null)
+            {
+                foreach (CounterFaultEventArgs fault in faults)
+                {
+                    handler(this, fault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pings an endpoint that has just been listed. On a false result it is shut down and
+        /// removed. If the ping throws, it is removed and the ping's exception is rethrown.
+        /// </summary>
+        private bool PingNewCounter(BlackfinConnectionPoint newCounter)
+        {
+            bool pinged;
+            try
+            {
+                pinged = newCounter.WritePing();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DiscardNewCounter(newCounter);
+                }
+                catch (Exception)
+                {
+                    // The ping failure is the error the caller needs to see.
+                }
+                throw;
+            }
+
+            if (!pinged)
+            {
+                DiscardNewCounter(newCounter);
+            }
+            return pinged;
+        }
+
+        private void DiscardNewCounter(BlackfinConnectionPoint newCounter)
+        {
+            try
+            {
+                newCounter.ShutdownDevice();
+            }
+            finally
+            {
+                // Removed even if the shutdown fails, so the loop stops clocking it.
+                lock (m_threadSync)
+                {
+                    m_Counters.Remove(newCounter);
                 }
             }
         }
@@ -267,6 +361,13 @@
         /// </summary>
         private ObservableCollection<BlackfinConnectionPoint> m_Counters = new ObservableCollection<BlackfinConnectionPoint>();
 
+        /// <summary>
+        /// Raised when an endpoint throws while being clocked. The endpoint is already shut down
+        /// and stays listed until RemoveCounterEndPoint is called. Raised outside the lock, on the
+        /// clocking thread or on the thread that called ClockCounters.
+        /// </summary>
+        public event EventHandler<CounterFaultEventArgs> CounterFaulted;
+
         //---------For data context binding-----------------------------//
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
@@ -278,4 +379,26 @@
         }
         //--------------------------------------------------------------//
     }
+
+    public class CounterFaultEventArgs : EventArgs
+    {
+        public CounterFaultEventArgs(BlackfinConnectionPoint counter, Exception error)
+        {
+            m_counter = counter;
+            m_error = error;
+        }
+
+        public BlackfinConnectionPoint Counter
+        {
+            get { return m_counter; }
+        }
+
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        private BlackfinConnectionPoint m_counter;
+        private Exception m_error;
+    }
 }
